The day-and-time condition translator copies the start and end times and the weekday flags exactly as it finds them. A condition with times but no weekday selected therefore goes through in both directions without a word, although it most likely never applies on any day. Whoever wires up the translator should be able to opt in, through a `RequireWeekday` setting, to having such a condition refused, whether it comes from the business side or from the service. The failure should arrive as the usual translation exception, with the reason available underneath. Unless someone opts in, everything must translate as it does today.

The translator is a plain copier. Its header says it carries the start and end times and one flag per weekday, and both methods go straight into building the target object inside a try block. Nothing on that path looks at what the values mean together. A condition whose weekday flags are all unset is copied as faithfully as a sensible one, and the receiving side gets a time window attached to no day at all.

I read such a condition as almost certainly a mistake: a time range that belongs to no weekday probably never matches. I cannot be sure that every consumer sees it that way, though. Someone may use an all-unset condition as a placeholder, or the service may give it a meaning of its own. That uncertainty decides the shape of the feature. Refusing outright would change results for callers who pass such values today, so the check has to be opt-in and off by default. Silently filling in all seven days would be worse, because it would invent a schedule that nobody entered.

For the switch I prefer a settable property to a constructor argument. The class is presently created without arguments, and if a container or reflection does that somewhere, an extra constructor could alter which one is picked. A boolean property named `RequireWeekday` leaves construction alone and reads well in an object initialiser. It is meant to be set once at set-up; changing it on an instance that is already in use by several callers would affect all of them, which is true of any such property and not worth more machinery here.

The check belongs inside the existing try blocks. Both methods already turn any exception into a `CommunicationTranslatorException` whose message names the source type and whose inner exception is the cause. If the check throws an `InvalidOperationException` there, callers keep handling a single exception type, and the reason sits in the inner exception. Throwing it outside the try would give callers a second kind of failure from the same operation.

Take a condition with a start and end time and all seven weekday flags false. Under the present lines, `BusinessToService` returns a `DayTimeConditionType` with those times and no day selected. With the property left at false the result is the same. With it set to true, the call throws `CommunicationTranslatorException` with the text "Cannot translate" followed by the `NhDayTimeCondition` type name, and the inner message is "The day and time condition selects no weekday." If only Sunday is true, the check finds it on the seventh flag and the copy goes ahead as before.

Both directions need the same rule, so one private helper takes the seven flags and each method calls it. I let it accept nullable booleans, because that admits plain flags as well as nullable ones, and an unset nullable flag then counts as not selected, just like false. The flags are now read before the copy even when the setting is off. For plain properties that is harmless, and a null condition still fails inside the try with a `NullReferenceException` wrapped in the same way as today.

Some comments have to follow. The summary on `BusinessToService` says that the catch can only be reached through a null value or an accessor that throws, which stops being true once the setting is on. The round-trip remark on `ServiceToBusiness` remains correct for values that get through, but it should say that the weekday rule applies there too, and the header should mention the option, since it describes the whole job of the class.

Tests should pin down the default first: an all-false condition still translates in both directions with its times intact. With the setting on, the same condition should fail in both directions with the outer exception type unchanged and an `InvalidOperationException` inside. A case per weekday, each with only that one flag set, is worth having, because leaving one day out of the seven arguments is the easiest slip to make and would wrongly reject a valid condition.

@@ -1,7 +1,8 @@
 /*
  * Maps a day-and-time condition field by field in both directions between the business entity and
  * its service type. It copies the start and end times and one flag per weekday, and neither
- * direction calls the translator service.
+ * direction calls the translator service. When RequireWeekday is set, a condition without any
+ * selected weekday is refused in both directions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
@@ -15,14 +16,23 @@
     public class NhDayTimeConditionTranslator: EntityMapperTranslator<NhDayTimeCondition, DayTimeConditionType>
     {
         /// <summary>
+        /// When true, a condition with no weekday selected is refused in both directions instead of
+        /// being copied. The default is false, which copies such a condition as it is.
+        /// </summary>
+        public bool RequireWeekday { get; set; }
+
+        /// <summary>
         /// Copies each property directly and needs no nested translation, so the service argument
-        /// goes unused. The catch can only be reached through a null value or a property accessor
-        /// that throws.
+        /// goes unused. The catch can only be reached through a null value, a property accessor
+        /// that throws, or a condition without a weekday while RequireWeekday is set.
         /// </summary>
         protected override DayTimeConditionType BusinessToService(IEntityTranslatorService service, NhDayTimeCondition value)
         {
             try
             {
+                CheckWeekdays(value.Monday, value.Tuesday, value.Wednesday, value.Thursday,
+                    value.Friday, value.Saturday, value.Sunday);
+
                 return new DayTimeConditionType
                 {
                     StartTime=value.StartTime,
@@ -45,12 +55,15 @@
         /// <summary>
         /// Mirrors BusinessToService with the same nine properties, so a value translated out and
         /// back keeps its times and weekday flags. A property added to either type has to be added
-        /// to both methods to keep that round trip intact.
+        /// to both methods to keep that round trip intact. RequireWeekday applies here as well.
         /// </summary>
         protected override NhDayTimeCondition ServiceToBusiness(IEntityTranslatorService service, DayTimeConditionType value)
         {
             try
             {
+                CheckWeekdays(value.Monday, value.Tuesday, value.Wednesday, value.Thursday,
+                    value.Friday, value.Saturday, value.Sunday);
+
                 return new NhDayTimeCondition
                 {
                     StartTime=value.StartTime,
@@ -69,5 +82,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DayTimeConditionType)}", e);
             }
         }
+
+        /// <summary>
+        /// Does nothing unless RequireWeekday is set. A weekday flag that is null counts as not
+        /// selected, the same as false.
+        /// </summary>
+        private void CheckWeekdays(params bool?[] weekdays)
+        {
+            if (!RequireWeekday)
+            {
+                return;
+            }
+
+            foreach (var weekday in weekdays)
+            {
+                if (weekday == true)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("The day and time condition selects no weekday.");
+        }
     }
 }
